The account settings row exposes its title and its subtitle only as two separate texts. A place with room for one string, such as a tooltip or a screen reader name, has to join them itself, and the title can be empty. Offer the row's content as one ready-made text that leaves no stray separator, with a separator the caller can choose. The existing title and subtitle must stay the same.

The class builds two strings for one row. The title comes from the subscription state: an organization name, a user name from a code registration, a localized sign-in label, or, for any other state, string.Empty. The subtitle is a second, independent call. Nothing puts the two together, so anyone who needs a single string has to call both and choose the joining text. The empty arm makes that easy to get wrong, because a plain concatenation then starts with the separator.

I want the joining to sit beside the two methods it depends on, since this class is where the empty title is decided. A third extension method, ToItemSummary, calls ToItemTitle and ToItemSubtitle and joins what they return. I prefer that to another switch over the registration states: a second set of arms could drift from the first, and the guarded UnsubscribedState arm already depends on its order. I also leave the title's fallback arm alone. Giving it a text would tidy the joined string, but it would change what the row shows while the state is still undecided.

Take a subscribed user whose OrganizationName is "Northside", with a subtitle that comes back as "Presenter". Today that is two strings and no joined form; the new method returns "Northside, Presenter". Now take a subscription state that reaches the last title arm, with a subtitle of "Authorizing". The title is an empty string, and joining by hand with a comma gives ", Authorizing". The new method returns just "Authorizing". An unsubscribed user without a code registration gets the sign-in label followed by the subtitle, which is exactly what the row itself says.

I test both parts with IsNullOrWhiteSpace instead of comparing to string.Empty, because an organization or user name could probably be blank as well, and a translation might be. If the subtitle is the blank one, the title stands alone. The separator defaults to a comma and a space, which suits spoken text; it is a parameter because a name may itself contain a comma and a tooltip may prefer a dash or a line break. That default is shown text that does not come from a localization key, so the header comment has to mention it, or its claim about shown text becomes false. The registration is read at least once for each part, so a state change between the calls could pair an old title with a new subtitle. Two separate calls carry the same risk today, and I accept it here.

Tests should pin four cases: both parts present with the default separator, both present with a custom one, an empty title yielding the subtitle unchanged, and a blank subtitle yielding the title unchanged. It is also worth asserting that the joined text starts with exactly what ToItemTitle returns for a code registration, so the two cannot diverge. ToItemTitle and ToItemSubtitle keep their signatures and results, so their current callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds the title and subtitle text for the account settings row. The title comes from the
  * subscription state. The subtitle comes from the ProPresenter registration state and falls back
- * to the subscription state. Every shown text except names comes from localization keys.
+ * to the subscription state. The summary joins both into one text for places that have room for
+ * a single string only. Every shown text except names and the summary separator comes from
+ * localization keys.
  */
 using Pro.Localization.Services;
 using ProPresenter.DO.Registration.State;
@@ -26,6 +28,32 @@
             UnsubscribedState => localization.Get("SETTINGS_ACCOUNT_ROW_SIGN_IN_label"),
             _ => string.Empty
         };
+    }
+
+
+    // Gives the whole row as one text, for example for a tooltip or a screen reader name. The
+    // separator is used as passed, so it must bring its own spacing.
+    public static string ToItemSummary(
+        this IRegistrationStateProvider registrationStateProvider,
+        ILocalization localization,
+        string separator = ", ")
+    {
+        var title = registrationStateProvider.ToItemTitle(localization);
+        var subtitle = registrationStateProvider.ToItemSubtitle(localization);
+
+        // The title is empty while the subscription state is neither subscribed nor unsubscribed.
+        // A blank part is left out together with the separator.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return subtitle;
+        }
+
+        if (string.IsNullOrWhiteSpace(subtitle))
+        {
+            return title;
+        }
+
+        return title + separator + subtitle;
     }
 
 
